The pre-order tests only ever store a single order and save once, so several realistic situations go unchecked. Nothing verifies that a user's several orders all come back in the order they were entered, or that saving twice leaves one entry per user rather than piling up copies. The save test also lacks the case where both users already hold orders. The test without a user only starts from an empty file, so it never shows that existing orders survive untouched. These cases should be covered so that regressions in the saved file show up.

The file exercises three behaviours of SpotSaleXmlHelper. The first theory loads pre-orders for user u1, replaces them with one new HangPreBuyModel, saves, loads again and compares all nine fields. The second theory checks that an older or damaged Order element is either loaded or skipped but always kept in the file. The fact checks that with no user id SavePreXml writes nothing. Every case stores exactly one order and calls SavePreXml exactly once, and the file at the start either has an entry for u1, an entry for u2, or nothing.

That leaves gaps that matter for a feature whose whole job is to keep a list. With one order there is no way to notice if only the first or last order is written, or if the list comes back reversed. With one save there is no way to notice if SavePreXml appends a fresh PreOrder element for the user each time instead of replacing the existing one. The first theory asserts Single on u1's Order nodes after every save, which catches duplicated Order nodes. A second save over the file the first save wrote is a different path, and nothing covers it. The no-user fact writes "<OperatorList/>" and checks it reads back as "<OperatorList />". A save that wrongly removed or rewrote an existing user's orders would pass that test, because there is nothing there to lose.

I want to add cases rather than restructure the existing ones. The first theory already states the rule for u2 as userAccountXml.Contains("u2") ? 1 : 0, so a fourth InlineData where the file holds oldOrder under both u1 and u2 fits it with no change to the assertions. u1's order is replaced, giving Single for u1, and u2's survives, giving a count of 1. The summary comment says "The three cases" and lists them, so it has to name the fourth.

For several orders I write a new fact rather than widen the first theory, because that theory's expected string is built for one order. The new test starts from "<OperatorList/>" in a fresh client domain, so the Buy list starts empty. It adds two orders, 600000 at 10.5 for 100 with MarkOrTransfer "0" and 000001 at 9.5 for 200 with "1", then saves, loads again and joins code, price, amount and flag per order. The expected value is built with string.Join on the same decimal and int values, as the first theory does, so the decimal formatting matches on both sides. I also read the saved file and compare the StockCode attributes of u1's Order elements with the array { "600000", "000001" }. That pins both count and order in the stored form, not only in what LoadPreXml rebuilds. I give JqNoInfo and JqNumInfo empty strings so the test does not depend on how a null attribute value is written.

For the double save I start from the file with oldOrder under u1, load, and call SavePreXml twice. Then I assert a single PreOrder[@Account='u1'] element and a single Order with StockCode 000001 under it. Under the present helper, if it replaces the user's node, both assertions hold. If it appended, the first would find two elements. The Single on the PreOrder element itself is the new check. The existing tests only count Order nodes, so they would miss a second, empty PreOrder element.

The no-user test becomes a theory with the current empty file as its first case and the file holding u1's order as its second. The expected text is the OuterXml of an XmlDocument loaded from the same input. For "<OperatorList/>" that is exactly "<OperatorList />", the literal the fact compares against today, so that check stays as strict as before. For the second case the expected text is the same markup with self-closing tags spelled as XmlDocument writes them. Any change SavePreXml made to u1's entry would then fail the comparison. I keep the lambda as it is: it sets UserId to null, adds an order and saves without loading first.

All the lambdas stay free of captured locals, as the existing ones are, because they run through InClientDomain and I do not want the new tests to depend on closures crossing into that domain. The new XmlNodeList queries use Cast<XmlElement>() and GetAttribute, which need only System.Linq and System.Xml, and both are already imported. Assert.Single on an XmlNodeList is already used, so it is fine for the new count checks.

There are edge cases I deliberately stay out of. I add no test for saving an empty list. The damaged-file theory shows an order that failed to load still stays in the file, so what an empty list does on save is not settled by these tests, and guessing would pin behaviour nobody has decided. I also keep to the Apply value "Buy", because that is the only one the file uses.

So the work touches the first theory's comment and data, inserts the several-orders fact after it, inserts the double-save fact after the damaged-file theory, and turns the no-user fact into a two-case theory with a computed expectation. No existing assertion is weakened. Each existing InlineData and the "<OperatorList />" comparison still run exactly as before, and the new cases only add conditions the helper must meet.

@@ -15,12 +15,14 @@
         private const string oldOrder = "<Orders Apply=\"Buy\"><Order StockCode=\"000001\" StockName=\"平安银行\" IsNoName=\"False\" TradeAccount=\"T1\" Price=\"9.5\" Amount=\"200\" JQNo=\"\" JQNum=\"\" MarkOrTransfer=\"1\"/></Orders>";
 
         /// <summary>
-        /// The three cases are an order stored for this user (replaced), an order stored only for
-        /// another user (must survive), and no PreOrders node at all.
+        /// The four cases are an order stored for this user (replaced), an order stored only for
+        /// another user (must survive), orders stored for both users (only this user's is
+        /// replaced), and no PreOrders node at all.
         /// </summary>
         [Theory]
         [InlineData("<OperatorList><PreOrders><PreOrder Account=\"u1\">" + oldOrder + "</PreOrder></PreOrders></OperatorList>")]
         [InlineData("<OperatorList><PreOrders><PreOrder Account=\"u2\">" + oldOrder + "</PreOrder></PreOrders></OperatorList>")]
+        [InlineData("<OperatorList><PreOrders><PreOrder Account=\"u1\">" + oldOrder + "</PreOrder><PreOrder Account=\"u2\">" + oldOrder + "</PreOrder></PreOrders></OperatorList>")]
         [InlineData("<OperatorList/>")]
         public void PreOrdersAreSavedForTheUserAndLoadedAgain(string userAccountXml)
         {
@@ -52,6 +54,29 @@
             Assert.Equal(userAccountXml.Contains("u2") ? 1 : 0, saved.SelectNodes("OperatorList/PreOrders/PreOrder[@Account='u2']/Orders/Order").Count);
         }
 
+        [Fact]
+        public void SeveralOrdersAreSavedAndLoadedInTheirOrder()
+        {
+            Write(path, "<OperatorList/>");
+
+            object loaded = InClientDomain(() =>
+            {
+                GlobalData.UserId = "u1";
+                SpotSaleXmlHelper.LoadPreXml();
+                var orders = SpotSaleXmlHelper.GetPreLst("Buy");
+                orders.Add(new HangPreBuyModel { StockCode = "600000", StockName = "浦发银行", TradeAccount = "T1", OrderPrice = 10.5m, OrderAmount = 100, JqNoInfo = "", JqNumInfo = "", MarkOrTransfer = "0" });
+                orders.Add(new HangPreBuyModel { StockCode = "000001", StockName = "平安银行", TradeAccount = "T1", OrderPrice = 9.5m, OrderAmount = 200, JqNoInfo = "", JqNumInfo = "", MarkOrTransfer = "1" });
+                SpotSaleXmlHelper.SavePreXml();
+                SpotSaleXmlHelper.LoadPreXml();
+                return string.Join(";", SpotSaleXmlHelper.GetPreLst("Buy").Select(a => string.Join(",", a.StockCode, a.OrderPrice, a.OrderAmount, a.MarkOrTransfer)));
+            });
+
+            // Both orders come back, in the order they were added.
+            Assert.Equal(string.Join(";", string.Join(",", "600000", 10.5m, 100, "0"), string.Join(",", "000001", 9.5m, 200, "1")), loaded);
+            XmlNodeList saved = DESCryptoService.GetDocument(path).SelectNodes("OperatorList/PreOrders/PreOrder[@Account='u1']/Orders/Order");
+            Assert.Equal(new[] { "600000", "000001" }, saved.Cast<XmlElement>().Select(e => e.GetAttribute("StockCode")));
+        }
+
         /// <summary>
         /// The first case lacks JQNo, JQNum and MarkOrTransfer and still loads. In the second case
         /// Amount is not a number, so the order is not loaded.
@@ -77,9 +102,32 @@
         }
 
         [Fact]
-        public void PreOrdersAreNotSavedWithoutUser()
+        public void SavingTwiceKeepsOneEntryForTheUser()
         {
-            Write(path, "<OperatorList/>");
+            Write(path, "<OperatorList><PreOrders><PreOrder Account=\"u1\">" + oldOrder + "</PreOrder></PreOrders></OperatorList>");
+
+            InClientDomain(() =>
+            {
+                GlobalData.UserId = "u1";
+                SpotSaleXmlHelper.LoadPreXml();
+                SpotSaleXmlHelper.SavePreXml();
+                SpotSaleXmlHelper.SavePreXml();
+                return null;
+            });
+
+            // The second save replaces the user's entry written by the first one instead of
+            // adding another next to it.
+            XmlDocument saved = DESCryptoService.GetDocument(path);
+            Assert.Single(saved.SelectNodes("OperatorList/PreOrders/PreOrder[@Account='u1']"));
+            Assert.Single(saved.SelectNodes("OperatorList/PreOrders/PreOrder[@Account='u1']/Orders/Order[@StockCode='000001']"));
+        }
+
+        [Theory]
+        [InlineData("<OperatorList/>")]
+        [InlineData("<OperatorList><PreOrders><PreOrder Account=\"u1\">" + oldOrder + "</PreOrder></PreOrders></OperatorList>")]
+        public void PreOrdersAreNotSavedWithoutUser(string userAccountXml)
+        {
+            Write(path, userAccountXml);
 
             InClientDomain(() =>
             {
@@ -91,7 +139,10 @@
                 return null;
             });
 
-            Assert.Equal("<OperatorList />", DESCryptoService.GetDocument(path).OuterXml);
+            // Orders already stored for a user are left as they were, too.
+            var written = new XmlDocument();
+            written.LoadXml(userAccountXml);
+            Assert.Equal(written.OuterXml, DESCryptoService.GetDocument(path).OuterXml);
         }
     }
 }
